The uplink estimator judges round-trip growth against the quietest round trip it has ever seen, and that reference can only fall. When a session moves to a path that is simply longer, every later window reads as a standing queue, however healthy delivery is, for as long as the session lasts.

Let an owner opt in to having the reference forget old values after a chosen number of windows. A real queue must not quickly pass for the new normal, so very short settings need a sensible minimum. Expose the current reference and how often it has risen, for diagnostics. Without opting in, judgments stay as they are.

The RTT half of the congestion test compares the current round trip with a baseline, and the baseline is kept by a single Math.Min in Observe. The comment there says it outright: it only ever falls to the lowest positive RTT seen. That is right for a path whose length never changes, because the quietest round trip is then the best estimate of what the path costs with empty buffers. It is wrong as soon as the path itself changes during a session, for example when a machine moves from a cable to a mobile link or a tunnel is rerouted.

The numbers make it concrete. The limit is the larger of 1.5 times the baseline and the baseline plus 120 ms, so a 40 ms baseline gives 160 ms. Suppose the session settles at 300 ms after a route change, with delivery at 1.0 and no queue delay reported. Today Math.Min(40, 300) stays 40, and 300 is above 160, so the window counts as a standing queue. The next one does too, and so does every one after it, because nothing in the present update can move 40 upwards.

The cause is therefore not the threshold. Loosening StandingQueueRatio or StandingQueueMinGrowthMs would tolerate one particular jump in path length and make the test blind to real queues of the same size. The fault lies in the memory of the baseline, so that is what I want to make adjustable: it should describe the recent path, not the best moment of the whole session.

I measure the horizon in windows, not milliseconds. The estimator already thinks in windows for its hysteresis, as EvidenceWindows shows, and idle windows never reach the baseline update, so a quiet spell cannot age anything away. Counting windows also lets a test drive the behaviour by feeding evidence, without waiting on the clock.

The mechanism collects a span. Each RTT is folded into the baseline at once, as now, and also into the quietest RTT of the current span. When the span has enough windows, its minimum becomes the baseline and a new span starts. The baseline then always covers the last complete span plus whatever has arrived since. A sliding minimum over a buffer would react a little more evenly, but it needs a queue of samples to gain very little, while this needs one double and one counter.

Raising a baseline is riskier than lowering it, because a queue that persists long enough would become its own reference. So not every window may advance the span. If the transport reports a queue delay at or above the cut, or delivery is below HealthyDeliveryRatio, the round trip is probably inflated by that same trouble and the window does not count. Its RTT may still lower both minima, since a low value is sound evidence whatever else went wrong. Folding in a high one is harmless, because the counted windows bring the minimum down to their own level or lower.

That leaves a queue visible only through RTT, with no reported delay and healthy delivery. It cannot be told apart from a longer path in a single window, only by time: a queue that drains even once inside the span leaves a low RTT behind and keeps the baseline low. If ten windows read 500 ms except for one at 60 ms, the span's minimum is at most 60, so the baseline cannot rise to 500. A queue that never drains for a whole span does get accepted, and the option's documentation has to say so.

For the same reason very short horizons must not be allowed. With a horizon of one, each window would be its own baseline and RTT evidence would vanish. With two, a queue starting at the beginning of a span would be judged queued once and then absorbed, while EvidenceWindows asks for two. I set the minimum at ten windows and lift any smaller positive value to it. Zero or a negative value means no ageing. The adjustment happens in the setter, so reading the option back shows the horizon actually in force.

With a horizon of ten, take ten windows at 40 ms followed by a steady 300 ms. The first span closes with a baseline of 40. The next nine windows are still above the 160 ms limit and count as queued. The tenth completes the span, the baseline becomes 300, the limit becomes 450, and that same window is no longer queued because the update runs before the test. If the route changes just after a span has begun, that span still holds a 40 ms sample, so it closes at 40 and the rise comes at the nineteenth window on the new path. That is the worst case when all windows count, one short of twice the horizon.

The option stays off by default. How long a queue can stand before it drains depends on how quickly the sender obeys the ceiling, and that is for the session's owner to judge. With zero, the update reduces to the same minimum as before and the span state is cleared, so an owner who turns ageing off and later on again starts from an empty span instead of a half-collected one. The baseline itself is left alone by the switch. The guard for a positive RTT stays at the call, so an unknown round trip neither changes the baseline nor advances the span.

The two conditions that disqualify a window already exist inline: the queue-delay comparison in HasStandingQueue and the delivery comparison in Observe. Writing them a second time would invite drift, so I give each a name in the policy class and use it in both places. The comparisons keep their meaning, with at or above for the queue cut and strictly below for delivery, and a missing value still counts as neither. The signature of HasStandingQueue does not change.

For diagnostics I expose the baseline and a count of the times it has risen. Without them, an owner who sees a session stop reading as queued cannot tell whether the queue drained or the reference moved. I do not write a rise into Reason, since that text explains cap changes and a new baseline is not one. A cap earned against the old baseline is not lifted either; the session wins its rate back by the ordinary route for calm windows. The ceiling, frame-rate and file-budget helpers that the network optimizer and the file policy call keep their signatures and results.

Several comments speak of the quietest RTT seen, which is no longer always true once a horizon is set. The descriptions of StandingQueueRatio and HasStandingQueue, the note above the limit calculation and the one above the baseline update all need to refer to the baseline instead. The worked figures of 160 and 450 ms remain correct, because they depend only on the base value.

Tests should build the estimator with no observation interval and pin down a few things. With the default, a step from 40 to 300 ms leaves the baseline at 40 however many windows follow. With a horizon of ten, it rises on the tenth window after a completed span and on the nineteenth in the worst alignment, with the rise count at one. Windows at delivery 0.8, or with queue delay at the cut, never advance the span. A single low RTT holds the baseline down, a new minimum applies immediately, and a setting of three reads back as ten while a negative one reads back as zero.

@@ -36,8 +36,9 @@
     /// (<see cref="FileBudgetCap"/>).</summary>
     public const double FileBudgetShareOfUplink = 0.25;
 
-    /// <summary>A window is congested when its RTT is this multiple of the quietest RTT
-    /// seen.</summary>
+    /// <summary>A window is congested when its RTT is this multiple of the baseline RTT: the
+    /// quietest seen, or the quietest of recent windows when a horizon is set
+    /// (<see cref="UplinkCapacityEstimator.BaseRttHorizonWindows"/>).</summary>
     public const double StandingQueueRatio = 1.5;
 
     /// <summary>Floor under the RTT growth test, so a quiet minimum cannot turn ordinary
@@ -80,6 +81,11 @@
 
     /// <summary>Absolute floor under the file lane's share (<see cref="FileBudgetCap"/>).</summary>
     public const long MinFileBudgetCapBps = 128_000;
+
+    /// <summary>Shortest horizon the RTT baseline may age over. A much shorter one would let a
+    /// queue become its own baseline before <see cref="EvidenceWindows"/> could confirm
+    /// it.</summary>
+    public const int MinBaseRttHorizonWindows = 10;
 
     /// <summary>
     /// The carried-rate threshold below which a window's evidence is not judged, derived
@@ -145,20 +151,45 @@
     };
 
     /// <summary>
+    /// The baseline horizon a configured number of windows gives: zero or less means the
+    /// baseline never ages, anything else is at least <see cref="MinBaseRttHorizonWindows"/>.
+    /// </summary>
+    public static int BaseRttHorizon(int configuredWindows) =>
+        configuredWindows <= 0 ? 0 : Math.Max(MinBaseRttHorizonWindows, configuredWindows);
+
+    /// <summary>Whether the transport itself reports a queue delay at or above the
+    /// cut.</summary>
+    public static bool HasReportedQueue(UplinkEvidence evidence, int queueDelayCutMs) =>
+        evidence.QueueDelayMs is { } queueDelay && queueDelay >= queueDelayCutMs;
+
+    /// <summary>Whether measured delivery is below <see cref="HealthyDeliveryRatio"/>; a
+    /// missing ratio is no shortfall.</summary>
+    public static bool HasDeliveryShortfall(UplinkEvidence evidence) =>
+        evidence.Delivery is { } delivery && delivery < HealthyDeliveryRatio;
+
+    /// <summary>
+    /// Whether a window's RTT may count toward raising the baseline. A reported queue or a
+    /// delivery shortfall probably inflates the RTT, so such a window says nothing about
+    /// the length of the path.
+    /// </summary>
+    public static bool RttSpeaksForPath(UplinkEvidence evidence, int queueDelayCutMs) =>
+        !HasReportedQueue(evidence, queueDelayCutMs) && !HasDeliveryShortfall(evidence);
+
+    /// <summary>
     /// Standing-queue evidence from one window's measurements: explicit transport queue
-    /// delay at or above the cut, or an RTT grown well past the quietest RTT seen so far.
+    /// delay at or above the cut, or an RTT grown well past the baseline RTT.
     /// </summary>
     public static bool HasStandingQueue(UplinkEvidence evidence, double baseRttMs, int queueDelayCutMs)
     {
         // Explicit queue delay at or above the cut is decisive on its own, even when RTT is
         // unknown.
-        if (evidence.QueueDelayMs is { } queueDelay && queueDelay >= queueDelayCutMs)
+        if (HasReportedQueue(evidence, queueDelayCutMs))
             return true;
         // Without both a current and a baseline RTT there is no growth to measure, so RTT gives no
         // queue evidence.
         if (evidence.RttMs <= 0 || baseRttMs <= 0)
             return false;
-        // The RTT limit is the larger of 1.5× and +120 ms over the quietest RTT. A 40 ms base
+        // The RTT limit is the larger of 1.5× and +120 ms over the baseline RTT. A 40 ms base
         // gives 160 ms and a 300 ms base gives 450 ms; the two rules meet at a 240 ms base.
         var ceiling = Math.Max(
             baseRttMs * StandingQueueRatio,
@@ -187,6 +218,9 @@
     private readonly object _gate = new();
     private long _lastObserveTick;
     private double _baseRttMs;
+    private int _baseRttHorizonWindows; // 0 = the baseline never rises
+    private double _recentRttMs; // quietest RTT of the span being collected; 0 = none yet
+    private int _recentRttWindows; // windows counted into that span
     private int _congestedWindows;
     private int _calmWindows;
     private long _minSentToJudgeBps;
@@ -216,6 +250,29 @@
         get => Volatile.Read(ref _minSentToJudgeBps);
         set => Volatile.Write(ref _minSentToJudgeBps, value);
     }
+
+    /// <summary>
+    /// Windows after which the RTT baseline forgets older values, so a session that moved
+    /// to a longer path stops reading as queued. 0, the default, keeps the quietest RTT for
+    /// the whole session; smaller positive values are lifted to
+    /// <see cref="UplinkCapacityPolicy.MinBaseRttHorizonWindows"/>.
+    /// </summary>
+    /// <remarks>A queue that shows only in the RTT and never drains for a whole horizon is
+    /// accepted as the new path, so choose one longer than a queue can stand.</remarks>
+    public int BaseRttHorizonWindows
+    {
+        // Volatile like the configured minimum bitrate: it may change between Observe calls.
+        get => Volatile.Read(ref _baseRttHorizonWindows);
+        set => Volatile.Write(
+            ref _baseRttHorizonWindows, UplinkCapacityPolicy.BaseRttHorizon(value));
+    }
+
+    /// <summary>Diagnostics: the RTT baseline in use; 0 before any window reported an
+    /// RTT.</summary>
+    public double BaseRttMs => _baseRttMs;
+
+    /// <summary>Diagnostics: times the baseline rose because older values aged out.</summary>
+    public long BaseRttRaises { get; private set; }
 
     /// <summary>The current cap, or null when unbound — same contract as
     /// <see cref="DecodeCapacityEstimator.CapacityBps"/>.</summary>
@@ -280,17 +337,17 @@
             // peak followed by 200,000 windows reads 850,000, then 722,500.
             _sessionRateBps = Math.Max(sent, _sessionRateBps * SessionRateDecay);
 
-            // The baseline only ever falls to the lowest positive RTT seen, and it is updated
-            // before the test, so a window at a new minimum cannot be judged queued by RTT.
+            // The baseline falls at once to a new lowest positive RTT and rises only over a
+            // configured horizon. It is updated before the test, so a window at a new minimum
+            // cannot be judged queued by RTT.
             if (evidence.RttMs > 0)
-                _baseRttMs = _baseRttMs <= 0 ? evidence.RttMs : Math.Min(_baseRttMs, evidence.RttMs);
+                UpdateBaseRtt(evidence, queueDelayCutMs);
 
             var standingQueue =
                 UplinkCapacityPolicy.HasStandingQueue(evidence, _baseRttMs, queueDelayCutMs);
             // A window whose measured delivery is well below what the sender offered
             // counts as non-delivery.
-            var nonDelivery = evidence.Delivery is { } delivery
-                && delivery < UplinkCapacityPolicy.HealthyDeliveryRatio;
+            var nonDelivery = UplinkCapacityPolicy.HasDeliveryShortfall(evidence);
             // A missing delivery ratio alone never counts as non-delivery; such a window is calm
             // here but cannot earn growth.
             if (!standingQueue && !nonDelivery)
@@ -299,6 +356,43 @@
             return Cap(evidence);
         }
     }
+
+    /// <summary>Fold one positive RTT into the baseline, and let the baseline rise to the
+    /// quietest RTT of a completed span when a horizon is set.</summary>
+    private void UpdateBaseRtt(UplinkEvidence evidence, int queueDelayCutMs)
+    {
+        _baseRttMs = Quieter(_baseRttMs, evidence.RttMs);
+
+        var horizon = BaseRttHorizonWindows;
+        if (horizon == 0)
+        {
+            // A span half collected under an earlier setting must not survive into a later one.
+            _recentRttMs = 0;
+            _recentRttWindows = 0;
+            return;
+        }
+        // Any window may lower the span's minimum, but only one whose RTT speaks for the path
+        // brings the span closer to completion.
+        _recentRttMs = Quieter(_recentRttMs, evidence.RttMs);
+        if (!UplinkCapacityPolicy.RttSpeaksForPath(evidence, queueDelayCutMs))
+            return;
+        _recentRttWindows++;
+        if (_recentRttWindows < horizon)
+            return;
+        // With a horizon of 10, a 40 ms baseline followed by a full span at 300 ms becomes
+        // 300 ms; one 40 ms window inside the span keeps it at 40 ms.
+        if (_recentRttMs > _baseRttMs)
+        {
+            _baseRttMs = _recentRttMs;
+            BaseRttRaises++;
+        }
+        _recentRttMs = 0;
+        _recentRttWindows = 0;
+    }
+
+    // Zero stands for "no RTT yet" on the known side.
+    private static double Quieter(double knownMs, double rttMs) =>
+        knownMs <= 0 ? rttMs : Math.Min(knownMs, rttMs);
 
     private long? Cap(UplinkEvidence evidence)
     {
